The visit-town code decides several times over whether the player is in their own town, and each time it fetches the matching visit data with a long cast into PlayerData.GlobalData. The kidnapped NPC, flag and present checks all spell this out by hand, so the rule for which record belongs to which town is scattered, and a wrong key or cast in one place would be easy to miss. State that rule once, and let the checks read plainly. What appears in each type of town must stay exactly as it is, and callers must not need changes.

The visit checks all ask the same question: is this the player's own town or not? CheckKidnapNpc, CheckFlag and the load callback in CheckPresent each compare BuildingManager.GetTownType() with BuildingManager.TownType.Own. In the own-town case each then casts the SeekData entry of PlayerData.GlobalData to C_SeekData. CheckKidnapNpc and CheckFlag also have an else branch that casts the EnterOtherSuc entry to CMD_G_EnterTown_Others_Suc.

That makes five hand-written fetches, each an enum converted to int, used as an index, with a cast on the result. The enum member and the target type have to agree, but the compiler cannot check that they do, because the same cast syntax is accepted for any entry. Reading SeekData as the entered-town type would compile and most likely fail only when a player visits. The pairing is explained in one comment in CheckKidnapNpc, while CheckFlag and CheckPresent follow it with no such reminder at the fetch.

I want the pairing written once, next to the other static state of the class. Three small private static properties do it: IsOwnTown for the comparison, OwnSeekData for the player's own record, and EnteredTownData for the other one. The explanation in CheckKidnapNpc moves to them, including the warning that the entered-town entry must already be stored. It then documents the rule itself and not just one of its uses.

Properties suit this better than static fields filled in at the start of a check. A field would be a second copy of what GlobalData holds, and it would go stale if a network message replaced the entry between two checks. VisitNetMsg calls CheckPresent and CheckFlag directly as well as CheckTownSeekData, so there is no single moment at which such a field could safely be refreshed. A property goes back to GlobalData every time, just as the inline casts do.

The present callback makes the same point for the town type. The comparison sits inside the delegate, so it is evaluated when the prefab has loaded, not when the load is requested. If the player moves to another town in between, the type at completion decides. Lifting the comparison into a local before the load would quietly change that. Reading IsOwnTown inside the delegate keeps the timing, and OwnSeekData is likewise read only once that test has passed.

I also considered one helper that takes the slots or the teams from either record, so that the two branches of each check could collapse. That goes further than the problem does. It would need the exact element and collection types of both records to match, which is probable but still has to be checked. The branches of CheckFlag may also treat some entries differently, so merging them risks blurring a rule that is meant to differ. I leave the branches standing and replace only how they pick and fetch their data.

Take an own town first. GetTownType() returns TownType.Own, so today the comparison in CheckKidnapNpc is true and TempSeek becomes the SeekData entry cast to C_SeekData. With slot 0 holding Num 2 and slot 1 holding Num 1, the saintess indices are 0, 1 and 2, as the comment there says. Under the new lines IsOwnTown is true, OwnSeekData returns the same entry with the same cast, and the loop after it starts from the same record, so the indices are again 0, 1 and 2.

Now take TownType.KindVisit. Today the comparison in CheckFlag is false, and the else branch casts the EnterOtherSuc entry before setting nFlag to 0. Under the new lines IsOwnTown is false, and the else branch gets that entry through EnteredTownData, with nFlag still starting at 0. The own-town record is touched in neither version, which matters because each property must be read only in its own branch. An entry of the wrong type still fails at the cast, only now inside the property.

Each check keeps its record in a local variable and does not read the property on every loop pass. If C_SeekData is a struct, which its use as a message record makes probable, every read unboxes a full copy, and ten passes would mean at least ten copies. With the local there is one copy per check, the same as today. The new members are private and the public static methods keep their signatures, so the calls from TownMain and VisitNetMsg compile and behave as before.

A test should pin the choice of source. Put distinguishable data in both entries, run the flag and NPC checks as Own and then as a visiting type, and confirm that only the matching record is used. For the present, a useful case changes the town type between the request and the callback, and expects the later type to decide. Those two would catch a swapped key as well as a town type captured too early.

@@ -28,15 +28,49 @@
     /// null until the first load completes.
     /// </summary>
     private static GameObject mObjPresent;
+
+    /// <summary>
+    /// True in the player's own town. Own towns read OwnSeekData; every other town type reads
+    /// EnteredTownData.
+    /// </summary>
+    private static bool IsOwnTown
+    {
+        get
+        {
+            return BuildingManager.GetTownType() == BuildingManager.TownType.Own;
+        }
+    }
+
+    /// <summary>
+    /// The player's own seek data, read from GlobalData on every access.
+    /// </summary>
+    private static C_SeekData OwnSeekData
+    {
+        get
+        {
+            return (C_SeekData)PlayerData.GlobalData[(int)PlayerData.GlobalDataType.SeekData];
+        }
+    }
+
+    /// <summary>
+    /// The data of the entered town, read from GlobalData on every access. EnterOtherSuc must
+    /// already be stored there.
+    /// </summary>
+    private static CMD_G_EnterTown_Others_Suc EnteredTownData
+    {
+        get
+        {
+            return (CMD_G_EnterTown_Others_Suc)PlayerData.GlobalData[(int)PlayerData.GlobalDataType.EnterOtherSuc];
+        }
+    }
+
     public static void CheckKidnapNpc()
     {
         int nWorkNum = 0;
         int nArmyNum = 0;
-        // Own towns read SeekData; every other town type reads EnterOtherSuc, which must already
-        // be stored in GlobalData.
-        if (BuildingManager.GetTownType() == BuildingManager.TownType.Own)
-        {
-            C_SeekData TempSeek = (C_SeekData)PlayerData.GlobalData[(int)PlayerData.GlobalDataType.SeekData];
+        if (IsOwnTown)
+        {
+            C_SeekData TempSeek = OwnSeekData;
             // Ten slots, where each slot's Num spawns that many NPCs. The running counters number
             // them across slots, so slot 0 with Num 2 and slot 1 with Num 1 give saintess indices
             // 0, 1 and 2.
@@ -57,7 +91,7 @@
         }
         else
         {
-            CMD_G_EnterTown_Others_Suc EnterOther = (CMD_G_EnterTown_Others_Suc)PlayerData.GlobalData[(int)PlayerData.GlobalDataType.EnterOtherSuc];
+            CMD_G_EnterTown_Others_Suc EnterOther = EnteredTownData;
             for (Int32 i = 0; i < 10; i++)
             {
                 for (Int32 j = 0; j < EnterOther.aSaintessInfo[i].Num; j++)
@@ -77,9 +111,9 @@
 
     public static void CheckFlag()
     {
-        if (BuildingManager.GetTownType() == BuildingManager.TownType.Own)
-        {
-            C_SeekData SeekData = (C_SeekData)PlayerData.GlobalData[(int)PlayerData.GlobalDataType.SeekData];
+        if (IsOwnTown)
+        {
+            C_SeekData SeekData = OwnSeekData;
             int nFlag = 0;
             // Entries with an empty name are skipped. Type 1 gets a saintess flag by name, and
             // type 2 gets a team flag whose index counts only type 2 entries.
@@ -98,7 +132,7 @@
         }
         else
         {
-            CMD_G_EnterTown_Others_Suc EnterOther = (CMD_G_EnterTown_Others_Suc)PlayerData.GlobalData[(int)PlayerData.GlobalDataType.EnterOtherSuc];
+            CMD_G_EnterTown_Others_Suc EnterOther = EnteredTownData;
             int nFlag = 0;
             foreach (TeamSeek item in EnterOther.aTeam)
             {
@@ -136,9 +170,9 @@
             go.SetActive(false);
             mObjPresent = go;
 
-            if (BuildingManager.GetTownType() == BuildingManager.TownType.Own)
-            {
-                C_SeekData SeekData = (C_SeekData)PlayerData.GlobalData[(int)PlayerData.GlobalDataType.SeekData];
+            if (IsOwnTown)
+            {
+                C_SeekData SeekData = OwnSeekData;
                 for (Int32 i = 0; i < 10; i++)
                 {
                     // Shown when any of the ten present slots has a positive iGroupID.
